When a width trigger Configure call is refused because of its polarity or condition, the scope is left half configured. The trigger source has already changed by the time the polarity is rejected, and a rejected condition leaves both a new source and a new polarity behind. A caller who catches the exception reasonably assumes nothing happened, yet the instrument is now triggering on something else. A call refused for an unsupported value should leave source, polarity and condition as they were. The exceptions, their order and the result of accepted calls should stay the same.

Configure resolves the source name to a TriggerDataSource, writes it to rsTrigger.Source at once, and only then assigns the Polarity and Condition properties. Each of those setters does two jobs: it translates the IVI value with a switch, throwing ValueNotSupportedException for anything unmapped, and it writes the translated value to rsTrigger.Width. Translation and writing are therefore interleaved across the three settings, and a refusal can arrive after one or two writes have gone through. The comment in Configure even admits that the source has already changed when polarity is rejected.

Take a trigger on one channel with positive polarity, and a call that names another valid channel with Ivi.Scope.Polarity.Either and Within. Today the source is written, the polarity switch falls to its default branch, and the caller gets ValueNotSupportedException for "Polarity" with "Either". The condition is untouched, but the source now points at the other channel. With the conversions moved ahead of the writes, the same exception carries the same two arguments, and the source still points at the first channel.

The condition case goes one step further. With Negative polarity and an undefined condition such as (Ivi.Scope.WidthCondition)99, the present code writes the source, writes Negative, and then throws for "Condition" with "99". Two settings have moved by then. Under the new order the polarity converts successfully, the condition conversion throws, and neither value has reached the driver. This input is less likely than Either, but the default branch exists to refuse it, so a refusal there should be just as clean.

The cause is that there is no way to ask for a translation without also performing the write. I separate the two by giving each direction-to-driver mapping its own private static method, ToDriverCondition and ToDriverPolarity, and letting the setters write whatever those return. Configure can then call both before its first write. The setters keep their behaviour: the same two values are accepted, the same exception is raised for the rest, and an individual assignment still refuses before touching the width settings.

Simply reordering the assignments in Configure is tempting but falls short. If Polarity and Condition went first and Source last, a bad condition would still leave a new polarity behind. Saving the old settings and restoring them in a catch block would send extra traffic to the driver, and the restore could fail itself. Repeating the accepted values as checks at the top of Configure would work, but the rules would then live in two places and could drift apart. Sharing one mapping between the setter and Configure avoids all three problems.

Order matters in two respects, and I keep both. The source name is still looked up first, so a name that fails there fails before polarity or condition is considered, and if both polarity and condition are unsupported the polarity is still the one reported. The writes also stay as source, then polarity, then condition, so an accepted call reaches the driver in the sequence it does today. The guarantee covers refused values only: if the driver itself fails during one of the writes, earlier writes stand, and I don't try to undo them.

Little else has to move. The header comment says Configure applies polarity and condition through the properties, which stops being true, so it needs new wording, as does the comment about the source having already changed. IviScopeTrigger constructs this class from rsTrigger and Core, and that constructor call is unaffected. No public member changes its signature.

A test should use a fake trigger that records writes. Configure with Either should throw ValueNotSupportedException and record nothing, and so should a valid polarity with an undefined condition. A call with both values bad should name "Polarity". An accepted call with Negative and Outside should record source, polarity and condition in that order. Setting each property directly with a supported and an unsupported value would pin the setters, since their mapping now sits behind the shared methods.

@@ -1,9 +1,9 @@
 /*
  * Presents the driver's width trigger as the IVI scope width-trigger interface. Condition and
  * Polarity convert between the driver enums and the IVI enums and reject values that are not
- * mapped here, while the two time thresholds are not supported and always throw. Configure sets
- * the source from its name and then applies polarity and condition through those properties, so
- * their checks run in that order.
+ * mapped here, while the two time thresholds are not supported and always throw. Configure looks
+ * up the source by name and converts polarity and condition, in that order, before it writes any
+ * of them, so a refused value leaves all three settings as they were.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -45,21 +45,21 @@
             }
             set
             {
-                WidthCondition condition;
-                switch (value)
-                {
-                    case Ivi.Scope.WidthCondition.Within:
-                        condition = VelreFen.RensaTia.WidthCondition.Within;
-                        break;
-                    case Ivi.Scope.WidthCondition.Outside:
-                        condition = VelreFen.RensaTia.WidthCondition.Outside;
-                        break;
-                    default:
-                         // An IVI condition other than Within or Outside is refused with
-                         // ValueNotSupportedException before the width settings are touched.
-                         throw new ValueNotSupportedException("Condition", value.ToString());
-                }
-                rsTrigger.Width.Condition = condition;
+                rsTrigger.Width.Condition = ToDriverCondition(value);
+            }
+        }
+
+        private static WidthCondition ToDriverCondition(Ivi.Scope.WidthCondition value)
+        {
+            switch (value)
+            {
+                case Ivi.Scope.WidthCondition.Within:
+                    return VelreFen.RensaTia.WidthCondition.Within;
+                case Ivi.Scope.WidthCondition.Outside:
+                    return VelreFen.RensaTia.WidthCondition.Outside;
+                default:
+                    // Any IVI condition other than Within or Outside is refused.
+                    throw new ValueNotSupportedException("Condition", value.ToString());
             }
         }
 
@@ -69,11 +69,14 @@
             // attribute, giving the driver enum value written next.
             var triggerSource = (TriggerDataSource) Core.GetAttributeById((int) Attributes.Trigger_Source).RangeTableDiscrete.GetEnumValue(source);
 
+            // Both values are converted before the first write, so a rejected polarity or
+            // condition leaves the source and the width settings as they were.
+            var driverPolarity = ToDriverPolarity(polarity);
+            var driverCondition = ToDriverCondition(condition);
+
             rsTrigger.Source = triggerSource;
-            // Polarity is applied before Condition; if polarity is rejected, Source has already
-            // changed but Condition is left as it was.
-            Polarity = polarity;
-            Condition = condition;
+            rsTrigger.Width.Polarity = driverPolarity;
+            rsTrigger.Width.Condition = driverCondition;
         }
 
         public Ivi.Scope.Polarity Polarity
@@ -95,22 +98,21 @@
             }
             set
             {
-                TriggerPolarity polarity;
-                
-                switch (value)
-                {
-                    case Ivi.Scope.Polarity.Positive:
-                        polarity = VelreFen.RensaTia.TriggerPolarity.Positive;
-                        break;
-                    case Ivi.Scope.Polarity.Negative:
-                        polarity = VelreFen.RensaTia.TriggerPolarity.Negative;
-                        break;
-                    default:
-                         // IVI Either, or any other value, ends here with
-                         // ValueNotSupportedException.
-                         throw new ValueNotSupportedException("Polarity", value.ToString());
-                }
-                rsTrigger.Width.Polarity = polarity;
+                rsTrigger.Width.Polarity = ToDriverPolarity(value);
+            }
+        }
+
+        private static TriggerPolarity ToDriverPolarity(Ivi.Scope.Polarity value)
+        {
+            switch (value)
+            {
+                case Ivi.Scope.Polarity.Positive:
+                    return VelreFen.RensaTia.TriggerPolarity.Positive;
+                case Ivi.Scope.Polarity.Negative:
+                    return VelreFen.RensaTia.TriggerPolarity.Negative;
+                default:
+                    // IVI Either, or any other value, is refused.
+                    throw new ValueNotSupportedException("Polarity", value.ToString());
             }
         }
 
